The event multicaster forwards the print events (NewPrintJob, NewPrintPage, NewPrintPageAfter, NewPrintJobAfter, PrintAbort, PrintDialogAfter) but keeps no record of them. The owning control has no simple way to ask whether a print job is running, which page it is on, how many pages have finished, whether the last job was aborted, or which device was last chosen in the print dialog. Today every caller has to subscribe to several events and track this itself. The multicaster should keep this print status as the events pass through and let its owner read it at any time. Every event must still be forwarded exactly as it is now.

The multicaster is a thin bridge. For each method of _DViewProEvents it builds the matching argument object, or a bare EventArgs for events with no data. It then calls the same-named RaiseOn method on the AxViewPro it was built with, passing that AxViewPro as the sender. The header comment says the parent reference is the only state. That is true, and it is the gap: the print events pass through one at a time and nothing is remembered between them.

The print events only make sense as a sequence. NewPrintJob opens a job. NewPrintPage and NewPrintPageAfter bracket each page. NewPrintJobAfter or PrintAbort ends the job, and PrintDialogAfter reports the device and info the user chose. A consumer that wants to show progress, disable controls while printing, or report an aborted job has to subscribe to five or six events and keep its own flags. The multicaster is the one object that sees every one of these calls in order, so it is the natural place to keep that state.

I will keep five private fields next to parent: a printing flag, a printAborted flag, the current page as a short (NewPrintPage receives a short pageNum), a pagesPrinted counter as an int, and the last printDevice string. Read-only properties in a new region after the constructor expose them: IsPrinting, PrintAborted, CurrentPrintPage, PagesPrinted and PrintDevice. They are getters only. The status is meant to reflect what the component reported, not something the owner can overwrite. The AxViewPro wrapper already holds its eventMulticaster field, so code in the control can read these values directly. Making them part of the control's own public surface is a separate step on that class.

Each print method updates the status. NewPrintJob starts a job: it sets printing to true, clears printAborted, and resets the current page and the page count to zero. NewPrintPage stores its pageNum as the current page. NewPrintPageAfter adds one to pagesPrinted. NewPrintJobAfter clears printing. PrintAbort clears printing and sets printAborted. PrintDialogAfter stores its device argument. The info argument stays only in the event args, because I have no basis here for interpreting it.

Ordering matters. I will update the status before the RaiseOn call in every case, so a handler of an event already sees the status that event implies. A NewPrintJob handler reads IsPrinting as true. A NewPrintPageAfter handler reads a PagesPrinted that already counts its own page. NewPrintJobAfter and PrintAbort handlers read IsPrinting as false, with the page count and current page still holding the finished job's figures. Updating after the raise would make handlers see stale values, which is the opposite of what someone reading the status from inside a handler expects. It also has a worse effect: an exception thrown by a handler would leave the status out of date.

Another option is for the owning control to subscribe to its own events and track the status there. That would scatter the bookkeeping into a class whose RaiseOn methods exist only to fire events. It would also depend on subscription order among handlers. Keeping the status in the multicaster ties it to the COM calls themselves, before any .NET handler runs.

Sequences that do not follow the happy path are the edge cases. If the component sends PrintAbort without a preceding NewPrintJob, I still record the abort and leave printing false. If it sends NewPrintPage outside a job, I still store the page number. The status reports what arrived rather than enforcing an order the component may not guarantee. If PrintAbort arrives and is later followed by NewPrintJobAfter for the same job, printing stays false and printAborted stays true. Only a new NewPrintJob clears the abort flag. The device is deliberately not reset by NewPrintJob, because the dialog probably comes before the job starts and resetting it would wipe the value the job is about to use.

A first example: NewPrintJob, NewPrintPage(1), NewPrintPageAfter(1), NewPrintPage(2), PrintAbort. Under the present lines the five events are raised and nothing can be read afterwards. Under the new lines the same five events are raised with the same arguments. Afterwards IsPrinting is false, PrintAborted is true, CurrentPrintPage is 2 and PagesPrinted is 1, which says the second page was interrupted.

A second example: PrintDialogAfter("LPT1", "x"), then NewPrintJob, two page pairs for pages 1 and 2, then NewPrintJobAfter. Today only events come out. Under the new lines, during the NewPrintJobAfter handler IsPrinting is false, PrintAborted is false, CurrentPrintPage is 2, PagesPrinted is 2 and PrintDevice is "LPT1". A second job started later resets the page figures to 0 but keeps "LPT1".

Threading does not call for locks. An ActiveX control of this kind probably raises its events on the thread that hosts it, the same UI thread on which the owner reads the status. Plain fields keep the class as simple as it is now. If that assumption ever failed, the same would already apply to the handlers themselves.

The interface methods are virtual, and an existing doc comment says a subclass may intercept an event instead of forwarding it. With the status living in the base methods, an override that does not call base also skips the status update. I will say so in the doc comment on the new region, so nobody is surprised that an override suppressing NewPrintPageAfter also stops the page count.

Some comments become false and need mending. The header currently states that the parent reference is the only state and describes each method as only copying and forwarding. It has to mention the print status and say that the status is updated before the raise. The doc comment on NewPrintJob about passing EventArgs stays true; I will extend it to say that the method also starts a new job in the status. The other comments, including the note that nothing is read back after the RaiseOn call, remain accurate because the status is written only from the incoming arguments.

Tests should pin down the following. A fresh multicaster reports IsPrinting false, PrintAborted false, CurrentPrintPage 0, PagesPrinted 0 and PrintDevice null. Each print event still reaches its RaiseOn method with unchanged arguments. Handlers observe the updated status at the time they run. NewPrintJob resets the page figures and the abort flag but keeps the device. PrintAbort leaves the counts intact. Events outside a job still update the page fields. Non-print events such as Error or MouseEvent change none of these values.

@@ -2,10 +2,13 @@
  * Turns calls on the component's COM event interface into .NET event raises. Each _DViewProEvents
  * method copies its arguments into the matching _DViewProEvents_*Event object, or into a fresh
  * EventArgs when the event has no data. It then passes that object to the same-named RaiseOn
- * method of the AxViewPro given at construction, with that AxViewPro as the sender. That parent
- * reference is the only state, set once and used by every method. Nothing is read back after the
- * RaiseOn call, so a handler that changes the argument object's fields does not change what the
- * interface caller sees.
+ * method of the AxViewPro given at construction, with that AxViewPro as the sender. The parent
+ * reference is set once and used by every method. Besides forwarding, the print events also keep
+ * a small print status (whether a job is running, the current page, the pages finished, whether
+ * the job was aborted and the device last chosen) that the owner can read at any time; the status
+ * is updated before the event is raised, so handlers already see the new values. Nothing is read
+ * back after the RaiseOn call, so a handler that changes the argument object's fields does not
+ * change what the interface caller sees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,32 @@
         /// </summary>
         AxViewPro parent;
 
+        /// <summary>
+        /// True between NewPrintJob and the matching NewPrintJobAfter or PrintAbort.
+        /// </summary>
+        bool printing;
+
+        /// <summary>
+        /// Set by PrintAbort and cleared only when the next print job starts.
+        /// </summary>
+        bool printAborted;
+
+        /// <summary>
+        /// Page number from the most recent NewPrintPage; 0 until a page of the current job starts.
+        /// </summary>
+        short currentPrintPage;
+
+        /// <summary>
+        /// Number of NewPrintPageAfter calls since the current or last print job started.
+        /// </summary>
+        int pagesPrinted;
+
+        /// <summary>
+        /// Device from the most recent PrintDialogAfter; null until that event has been received.
+        /// It is not reset when a new print job starts.
+        /// </summary>
+        string printDevice;
+
         #endregion
 
         #region AxViewProEventMulticaster Constructor
@@ -39,6 +68,54 @@
         public AxViewProEventMulticaster(AxViewPro parent)
         {
             this.parent = parent;
+        }
+
+        #endregion
+
+        #region AxViewProEventMulticaster Print Status
+
+        /// <summary>
+        /// Gets whether a print job has started and has neither finished nor been aborted. The
+        /// status is kept by the base print methods, so an override that does not call its base
+        /// method also stops the status from following that event.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get { return printing; }
+        }
+
+        /// <summary>
+        /// Gets whether the current or last print job was aborted.
+        /// </summary>
+        public bool PrintAborted
+        {
+            get { return printAborted; }
+        }
+
+        /// <summary>
+        /// Gets the page number last reported by NewPrintPage, or 0 before any page of the
+        /// current job has started.
+        /// </summary>
+        public short CurrentPrintPage
+        {
+            get { return currentPrintPage; }
+        }
+
+        /// <summary>
+        /// Gets how many pages have been reported finished since the current or last print job
+        /// started.
+        /// </summary>
+        public int PagesPrinted
+        {
+            get { return pagesPrinted; }
+        }
+
+        /// <summary>
+        /// Gets the device last reported by PrintDialogAfter, or null if none has been reported.
+        /// </summary>
+        public string PrintDevice
+        {
+            get { return printDevice; }
         }
 
         #endregion
@@ -86,28 +163,36 @@
 
         /// <summary>
         /// Events with no data, such as this one, pass a new EventArgs instead of a dedicated
-        /// argument type.
+        /// argument type. This event also starts a new job in the print status, clearing the page
+        /// figures and the abort flag but keeping the print device.
         /// </summary>
         public virtual void NewPrintJob()
         {
+            printing = true;
+            printAborted = false;
+            currentPrintPage = 0;
+            pagesPrinted = 0;
             EventArgs e = new EventArgs();
             parent.RaiseOnNewPrintJob(parent, e);
         }
 
         public virtual void NewPrintJobAfter()
         {
+            printing = false;
             EventArgs e = new EventArgs();
             parent.RaiseOnNewPrintJobAfter(parent, e);
         }
 
         public virtual void NewPrintPage(short pageNum)
         {
+            currentPrintPage = pageNum;
             _DViewProEvents_NewPrintPageEvent e = new _DViewProEvents_NewPrintPageEvent(pageNum);
             parent.RaiseOnNewPrintPage(parent, e);
         }
 
         public virtual void NewPrintPageAfter(short pageNum)
         {
+            pagesPrinted++;
             _DViewProEvents_NewPrintPageAfterEvent e = new _DViewProEvents_NewPrintPageAfterEvent(pageNum);
             parent.RaiseOnNewPrintPageAfter(parent, e);
         }
@@ -166,14 +251,21 @@
             parent.RaiseOnObjectPositionAfter(parent, e);
         }
 
+        /// <summary>
+        /// Ends the job in the print status and marks it aborted; the page figures are kept so
+        /// the owner can still see how far the job got.
+        /// </summary>
         public virtual void PrintAbort()
         {
+            printing = false;
+            printAborted = true;
             EventArgs e = new EventArgs();
             parent.RaiseOnPrintAbort(parent, e);
         }
 
         public virtual void PrintDialogAfter(string device, string info)
         {
+            printDevice = device;
             _DViewProEvents_PrintDialogAfterEvent e = new _DViewProEvents_PrintDialogAfterEvent(device, info);
             parent.RaiseOnPrintDialogAfter(parent, e);
         }
